The code that applies a bubble's bot keyboard is awkward about the type of the markup. For a custom keyboard it tests the type, ignores the result, and casts the same property again to get the rows. The three possible outcomes hang on a mix of early return and else branches. The inline path checks the markup for null and only later for its type. Each markup type should be recognised once and its outcome be easy to find. Displayed keyboards must stay as they are, though a bubble without inline markup should be turned away before any other check.

Both methods start from `visualBubble.KeyboardMarkup` and have to find out which kind of markup it holds. The answer decides everything that follows, so it should be the clearest part of each method. At present it is spread over several tests and casts, and I have to read all of them to be sure that they agree.

The custom keyboard method is the worse one. It asks whether the markup is `KeyboardMarkupForceReply`, then whether it is `KeyboardCustomMarkup custom`, and then fetches the rows with `(visualBubble.KeyboardMarkup as KeyboardCustomMarkup).Rows`. The pattern variable `custom` already holds the value that the last expression casts for, yet nothing uses it. For custom markup the property is therefore read three times, and the type `KeyboardCustomMarkup` is checked twice.

The second cast is also misleading. An `as` cast normally says that the conversion may fail and give null, but here the result is dereferenced at once. That is safe only because the enclosing condition has already established the type. A reader has to work this out, and someone who later moves the rows line out of that branch would get a possible null dereference without any complaint from the compiler.

The control flow around it is uneven as well. The force-reply branch ends with `return` and is still followed by `else if`, so the `else` does no work. The comment between the closing brace and `else if` announces a custom keyboard before the condition has confirmed one. The last `else` then covers every remaining case, including a bubble with no markup at all, and only its own comment says so.

What the method really does is choose one of three outcomes by the runtime type of a single value. A `switch` with type patterns states exactly that. I write `case KeyboardMarkupForceReply _` for the quote preview, `case KeyboardCustomMarkup custom` for the buttons, and `default` for everything else. The property is read once, and `custom.Rows` takes the place of the second cast.

I considered leaving the `if` chain alone and only replacing the cast with `custom.Rows`. That would remove the redundant check, but it would keep the mixture of early return and `else`, which is the other half of the problem. Inverted guard clauses would also work, but they would put the fallback for unrelated markup in the middle of the method, ahead of the custom keyboard it is meant to be the alternative to. The `switch` keeps the outcomes side by side and in their present order.

The language version is no obstacle, as far as these lines tell. The existing `is KeyboardCustomMarkup custom` is already a C# 7 type pattern, and type patterns in `case` labels, together with the discard `_`, arrived in the same version. I avoid property patterns and switch expressions, because they need C# 8 and nothing here suggests that the project compiles with it.

One compiler rule deserves attention. A `switch` rejects a case that an earlier case already covers, while an `if` chain accepts it silently. This would matter only if `KeyboardCustomMarkup` derived from `KeyboardMarkupForceReply`. In that situation the present custom branch could never run either, so the two types are probably separate kinds of markup. Keeping the force-reply case first preserves today's precedence in any event.

Take a bubble with `KeyboardCustomMarkup` that holds two rows, where the sending group's address equals the bubble's address. Today the force-reply test fails, the custom test succeeds, the cast runs again, and a count of 2 passes the emptiness check. The container is cleared, a new root is filled and added, and `ShowCustomKeyboard` runs. With the `switch`, the value goes straight to the custom case, `custom.Rows` gives the same two rows, and the same calls follow in the same order. With zero rows, both forms call `HideCustomKeyboard(conversation, false)` and stop.

Null markup needs care, because type patterns never match null. Today both `is` tests are false for it and control reaches the final `else`. In the `switch` it matches neither typed case and reaches `default`, which asks `IsSpecialBubble` in the same way and hides the keyboard only if the answer is false. I put a short comment above the `switch` to say this, since a reader may wonder whether null was forgotten.

The inline method has a milder form of the same habit. It first compares the markup with null, and further down it uses `as KeyboardInlineMarkup` followed by a second null comparison. Both tests lead to the same result, a hidden `InlineKeyboardContainer`. A negated pattern, `!(visualBubble.KeyboardMarkup is KeyboardInlineMarkup inline)`, covers both conditions, because null fails the pattern just as a foreign type does. The variable `inline` remains in scope afterwards, and the compiler insists that it is definitely assigned before `inline.Rows` is read, so the guard has to leave the method when the pattern fails.

Merging those two tests moves the type check to the top of the method. A bubble with force-reply markup passes the null comparison today, goes through the guard that ends just above the `as` line, and is hidden only when the cast gives null. With the new condition it is hidden immediately. The guard in between probably hides the same container, and that has to be checked, because it is what makes the visible result identical. The benefit is that its work is no longer done for a bubble that could never show inline buttons.

The comment that says other markup is not drawn inline has to move with the check, and I extend it to mention a bubble without markup, because the condition now covers both. The comments on the address comparison, the empty rows and the clearing of the container remain true, so I carry them into the custom case unchanged. Callers need nothing new: the classes that implement `IBubbleKeyboardDelegate` are untouched, and no method signature changes.

Tests should pin down the outcome for each kind of markup rather than the shape of the code. For the custom method that means force reply, custom with rows, custom with empty or null rows, custom with a different address, and null markup on both a special and an ordinary bubble. The different-address case matters most, since it must leave the current keyboard as it is instead of hiding it. For the inline method, null, custom and force-reply markup should each leave the container `Gone`, while inline markup should still get as far as the check on its rows.

@@ -75,59 +75,63 @@
                     return;
                 }
 
-                if (visualBubble.KeyboardMarkup is KeyboardMarkupForceReply)
+                // The type of the markup decides the outcome. Null markup matches no type pattern
+                // and is handled by the default case.
+                switch (visualBubble.KeyboardMarkup)
                 {
-                    var bubbleQuoted = new BubbleQuoted(activeBubbleGroup, visualBubble);
+                    case KeyboardMarkupForceReply _:
+                        var bubbleQuoted = new BubbleQuoted(activeBubbleGroup, visualBubble);
 
-                    conversation.AddPreviewQuote(bubbleQuoted);
+                        conversation.AddPreviewQuote(bubbleQuoted);
 
-                    return;
-                }
-                // if it's not so, we are dealing with a custom keyboard (bot).
-                else if (visualBubble.KeyboardMarkup is KeyboardCustomMarkup custom)
-                {
-                    // Custom markup from a bubble whose address differs from the sending group's
-                    // address is ignored, and the current keyboard state is left unchanged.
-                    if (BubbleGroupManager.GetSending(activeBubbleGroup).Address != visualBubble.Address)
-                    {
-                        return;
-                    }
+                        break;
 
-                    var customKeyboardButtonRows = (visualBubble.KeyboardMarkup as KeyboardCustomMarkup).Rows;
-                    // Empty or missing rows hide the keyboard and its switch button entirely.
-                    if (customKeyboardButtonRows == null || customKeyboardButtonRows.Count == 0)
-                    {
+                    case KeyboardCustomMarkup custom:
+                        // Custom markup from a bubble whose address differs from the sending group's
+                        // address is ignored, and the current keyboard state is left unchanged.
+                        if (BubbleGroupManager.GetSending(activeBubbleGroup).Address != visualBubble.Address)
+                        {
+                            return;
+                        }
+
+                        var customKeyboardButtonRows = custom.Rows;
+                        // Empty or missing rows hide the keyboard and its switch button entirely.
+                        if (customKeyboardButtonRows == null || customKeyboardButtonRows.Count == 0)
+                        {
+                            HideCustomKeyboard(conversation, false);
+
+                            return;
+                        }
+
+                        // The container is emptied first so buttons from a previous bubble do not
+                        // stack up under the new ones.
+                        conversation._botCustomKeyboardContainer.RemoveAllViews();
+
+                        LinearLayout root = new LinearLayout(context);
+                        root.Orientation = Orientation.Vertical;
+
+                        SetKeyboardView(root, bubbleKeyboardDelegate, activeBubbleGroup,
+                            visualBubble, customKeyboardButtonRows);
+
+                        conversation._botCustomKeyboardContainer.AddView(root,
+                            LayoutHelper.CreateLinear(LayoutHelper.MATCH_PARENT, LayoutHelper.WRAP_CONTENT,
+                                0, 0, 0, 0));
+
+                        ShowCustomKeyboard(conversation);
+
+                        break;
+
+                    default:
+                        // Special bubbles, as the adapter decides, leave the keyboard untouched; any
+                        // other bubble without keyboard markup hides it.
+                        if (conversation.ConvoAdapter.IsSpecialBubble(visualBubble))
+                        {
+                            return;
+                        }
+
                         HideCustomKeyboard(conversation, false);
 
-                        return;
-                    }
-
-                    // The container is emptied first so buttons from a previous bubble do not
-                    // stack up under the new ones.
-                    conversation._botCustomKeyboardContainer.RemoveAllViews();
-
-                    LinearLayout root = new LinearLayout(context);
-                    root.Orientation = Orientation.Vertical;
-
-                    SetKeyboardView(root, bubbleKeyboardDelegate, activeBubbleGroup,
-                        visualBubble, customKeyboardButtonRows);
-
-                    conversation._botCustomKeyboardContainer.AddView(root,
-                        LayoutHelper.CreateLinear(LayoutHelper.MATCH_PARENT, LayoutHelper.WRAP_CONTENT,
-                            0, 0, 0, 0));
-
-                    ShowCustomKeyboard(conversation);
-                }
-                else
-                {
-                    // Special bubbles, as the adapter decides, leave the keyboard untouched; any
-                    // other bubble without keyboard markup hides it.
-                    if (conversation.ConvoAdapter.IsSpecialBubble(visualBubble))
-                    {
-                        return;
-                    }
-
-                    HideCustomKeyboard(conversation, false);
+                        break;
                 }
             }
 
@@ -139,7 +143,9 @@
                 IBubbleKeyboardDelegate bubbleKeyboardDelegate,
                 BubbleGroup activeBubbleGroup, VisualBubble visualBubble, ConversationAdapter.BubbleInfo bubbleHolder)
             {
-                if (visualBubble.KeyboardMarkup == null)
+                // Markup of any other type, such as custom or force reply, is not drawn inline. A
+                // bubble without markup fails the type pattern as well.
+                if (!(visualBubble.KeyboardMarkup is KeyboardInlineMarkup inline))
                 {
                     bubbleHolder.InlineKeyboardContainer.Visibility = ViewStates.Gone;
 
@@ -149,15 +155,6 @@
                 // Bubbles whose address differs from the sending group have the container hidden,
                 // so no inline buttons are built for them.
                 if (BubbleGroupManager.GetSending(activeBubbleGroup).Address != visualBubble.Address)
-                {
-                    bubbleHolder.InlineKeyboardContainer.Visibility = ViewStates.Gone;
-
-                    return;
-                }
-
-                // Markup of any other type, such as custom or force reply, is not drawn inline.
-                var inline = visualBubble.KeyboardMarkup as KeyboardInlineMarkup;
-                if (inline == null)
                 {
                     bubbleHolder.InlineKeyboardContainer.Visibility = ViewStates.Gone;
 
